On the SRI diagnostic screen, switching port or page relabels the display at once but leaves the previous selection's figures under the new labels until a poll replaces them. An operator can blame the wrong station. Readings from another port or station should never appear under the current selection.

RefreshDeviceNo writes the new station number into each visible row and turns its cells visible, but it never touches the flag, code and count captions. Those keep their old text until the next tick overwrites them. The port side has the same gap: both On_Show and DoShowCOMState set m_nComNo and the COM title, then relabel the grid, while the running indicator and the scan time still describe whichever port was polled last. If the read for the new port or station fails, the polling code probably skips the update, so the wrong figures could stay for good rather than for one interval.

Take COM 1 with station 3 showing an error count of 12. Selecting COM 2 titles the screen COM 2 and labels row 3 as station 3, yet the count still reads 12. Paging has the same effect: with nStartNo at 11, row 1 reads station 11 beside station 1's values. With the new lines the count in row 3 is empty after the switch, and row 1 shows 11 with empty cells until a reading for station 11 arrives.

I blank at the moment of selection instead of on a failed read. Blanking on failure would wipe a station's last good values whenever one poll is missed, and it would still leave the mismatch on screen until the next tick. Empty text also suits better than "False" or "0", which would look like a healthy reading. For the indicator I set text and background both to 192,192,192, so the status text disappears until the port's state is known. That probably matches how a stopped port already looks, which is worth checking.

The indicator and scan time are reset only where the port is chosen, because paging within one port leaves them correct. Choosing the same port or page again blanks the cells briefly, which I accept. A test should fill the rows, switch port with reads failing, and expect the nine captions and the scan time to be empty; it should do the same for paging, where the scan time must survive, and for showing the screen again after COM 2 was selected.

@@ -107,6 +107,9 @@
             // Every show starts again at COM 1 and the first page, whatever was selected before
             // hiding.
             m_nComNo = 1;
+            m_ocbDiagnostic.ComponentProperty["Lbl_Status.ForeColor"] = "192,192,192";
+            m_ocbDiagnostic.ComponentProperty["Lbl_Status.BackColor"] = "192,192,192";
+            m_ocbDiagnostic.ComponentProperty["Lbl_RealScanTime.Caption"] = "";
             m_ocbDiagnostic.ComponentProperty["Lbl_ComPortTitle.Caption"] = string.Format("COM {0}", m_nComNo.ToString());
             RefreshDeviceNo(1);
 
@@ -175,6 +178,10 @@
             }
 
             m_nComNo = nComPortNo;
+            // The indicator and scan time still describe the previous port, so they are reset here.
+            m_ocbDiagnostic.ComponentProperty["Lbl_Status.ForeColor"] = "192,192,192";
+            m_ocbDiagnostic.ComponentProperty["Lbl_Status.BackColor"] = "192,192,192";
+            m_ocbDiagnostic.ComponentProperty["Lbl_RealScanTime.Caption"] = "";
             m_ocbDiagnostic.ComponentProperty["Lbl_ComPortTitle.Caption"] = string.Format("COM {0}", m_nComNo.ToString());
             // Switching ports always goes back to the first page.
             RefreshDeviceNo(1);
@@ -219,8 +226,17 @@
                 }
 
                 m_ocbDiagnostic.ComponentProperty[string.Format("StatusGrid.Lab_DeviceNo[{0}].Visible", strRow)] = "True";
-                // Only visibility and the station number are set here; the flag and count captions
-                // keep their old text until the next tick overwrites them.
+                // The flag and count captions may belong to another station or port, so they stay
+                // blank until a tick has read the station now shown in this row.
+                m_ocbDiagnostic.ComponentProperty[string.Format("StatusGrid.Lbl_ErrorFlag[{0}].Caption", strRow)] = "";
+                m_ocbDiagnostic.ComponentProperty[string.Format("StatusGrid.Lbl_TimeoutFlag[{0}].Caption", strRow)] = "";
+                m_ocbDiagnostic.ComponentProperty[string.Format("StatusGrid.Lbl_CRCErrorFlag[{0}].Caption", strRow)] = "";
+                m_ocbDiagnostic.ComponentProperty[string.Format("StatusGrid.Lbl_ByteErrorFlag[{0}].Caption", strRow)] = "";
+                m_ocbDiagnostic.ComponentProperty[string.Format("StatusGrid.Lbl_ErrorCode[{0}].Caption", strRow)] = "";
+                m_ocbDiagnostic.ComponentProperty[string.Format("StatusGrid.Lbl_ErrorCount[{0}].Caption", strRow)] = "";
+                m_ocbDiagnostic.ComponentProperty[string.Format("StatusGrid.Lbl_TimeoutCount[{0}].Caption", strRow)] = "";
+                m_ocbDiagnostic.ComponentProperty[string.Format("StatusGrid.Lbl_CRCErrorCount[{0}].Caption", strRow)] = "";
+                m_ocbDiagnostic.ComponentProperty[string.Format("StatusGrid.Lbl_ByteErrorCount[{0}].Caption", strRow)] = "";
                 m_ocbDiagnostic.ComponentProperty[string.Format("StatusGrid.Lab_DeviceNo[{0}].Caption", strRow)] = (i + nStartNo).ToString();
 
                 m_ocbDiagnostic.ComponentProperty[string.Format("StatusGrid.Lbl_ErrorFlag[{0}].Visible", strRow)] = "True";
